Every test enters the same team: Tigers, eleven forwards, attacks 41 to 51 and defenses 51 to 61. That leaves the entry form's name, position and stat fields checked against one fixed set of values. A mistake that only shows with another name, with mixed positions, or with low or high numbers goes unnoticed. The tests should be able to enter a team of their own choosing. A few cases should then check that such a team arrives intact in the squad, on the cards, in the power and on the league panels. Existing tests should keep entering the Tigers unchanged.

Today TypeTeam takes no arguments. It types "Tigers" into TeamName and, for each of the eleven cards, the name P{i}, attack 40 + i, defense 50 + i and the position FW. Enter calls TypeTeam, clicks GoNextScene and waits 0.3 so the MainGame behaviours start. Every test goes through this path. The only variation anywhere is the bad-attack test, which overwrites one field with "x" and then 45.

So the entry-to-league path is only ever exercised with one name and one position, and with stats from a narrow band. Entry_brings_the_team_into_the_league checks the name, the player names and the power, but every player is a forward. It would not notice if positions were ignored, shifted between cards or all read from the first card. The team name is always "Tigers", and the test also looks the team up by that literal. A name that only happened to work because it matched something built in would also go unnoticed.

I want Enter and TypeTeam to take an optional team name, a list of positions and the two stat bases. The defaults must be "Tigers", "FW", 40 and 50, so that Enter() and TypeTeam() with no arguments type exactly what they type now. Every existing test then behaves as before, including the bad-attack test that calls TypeTeam() bare.

For positions, one string per player would make the call sites noisy. A single position for all would not test mixing. I will take a comma separated list and hand its entries out in turn. A small Position helper does that: it splits on commas and indexes with (i - 1) % count. "FW" gives FW to all eleven. "DF,MF" gives DF to odd players and MF to even ones. A full eleven-entry list gives each player its own position. The test uses the same helper to compute the expected position, so the form and the assertion cannot drift apart.

I pass the list as a string rather than an array so it sits cleanly in InlineData attributes next to the name and the bases. Names must contain no spaces, because the "type" command puts the value after the field name. I keep the inline names to single words.

The team is now no longer always "Tigers", so looking it up by a hard-coded literal in two places becomes awkward. I add a Team helper, defaulting to "Tigers", that returns the single entry of teamsdata with that name. The entry test and the money-and-power test both use it in place of their own lookup. With no argument it still uses Single with "Tigers", so nothing they check changes. The power test's Rivals still filters on "Tigers" directly. That test enters the default team, so it is left alone.

The new entry case is a Theory with three rows. Lions have a goalkeeper, four defenders, three midfielders and three forwards, with bases 10 and 20. Eagles alternate DF and MF, with attack base 60 and defense base 0. Wolves are all midfielders, with attack base 0 and defense base 90. For each row the test checks five things. The Name text equals the typed name. Each squad member i is named P{i} and has the position the Position helper gives. Each card's Stats text matches the member. The team's power, found by the typed name, equals the sum of attack and defense over the squad.

Stats need care. Enter plays the first round, and the rounds test says attack and defense may drift by -5 to 4 between rounds. So I do not assert the typed numbers exactly. I assert that each member's attack minus (attackBase + i) lies in -5 to 4, and the same for defense. Whether or not the first round drifts, that range holds. It still catches a stat read from the wrong card or left at some default.

Take Lions with base 10. Player 3 is typed with attack 13 and defense 23. The assertion accepts attack 8 to 17 and defense 18 to 27. If the form took attack from card 1 it would be about 11, which is still in range, so the spread is not everything. The position check is what pins the card order: player 3 must be DF and player 1 must be GK. A shift would put GK on the wrong player.

For Eagles, player 1 is typed DF with attack 61 and defense 1, and player 2 is typed MF with attack 62 and defense 2. Under the present code TypeTeam could not type these, because it always writes FW and 40 + i. With the new parameters they reach the form directly.

The zero bases matter. Attack 0 + i and defense 0 + i give values down to 1, which tests the low end that the defaults never reach. If the game clamps drift at zero, a shortfall still lies within -5, so the range assertion holds. I also want to see the entered name carried through the league, not just the entry scene. The rounds test checks panels only with the default team entered.

So a second new Fact enters "Lions", all defenders, with bases 10 and 20, and waits five seconds for the next round. It then checks two things. Team("Lions") has exactly two results, matching the rounds test's rule that after round r every team has r results. Exactly one of the ten Pannel texts starts with that team's line, built in the same format the rounds test uses: name, wins, losses, draws, then "Score" with three per win plus draws, then "Power ". If the typed name were lost between the form and the table, either Team would throw on Single or no panel would match.

I considered having Enter take a list of full member records instead. That would change what TypeTeam types in ways the entry form cannot express, such as reputation, which the form has no field for. Bases plus a position list are exactly the form's four fields per card, so the helper stays a faithful typist of the screen.

The comments need mending. The file header says Enter fills the entry form. It now also says what Enter enters by default and that a test can give its own name, positions and bases. The comment on the stat formula inside TypeTeam becomes a summary on the method, and the sums 506 and 616 and power 1122 are stated as holding for the defaults. Enter's comment notes that its arguments go to TypeTeam.

No existing assertion is loosened. The only existing test lines that change are the two lookups, which now go through Team() with the same name and the same Single semantics.

@@ -2,7 +2,8 @@
  * Plays the game through Program.Execute and checks the league, squad, shop, doping, mini game and
  * cleanup against the texts on screen. Do runs commands, Log also captures what they print, and
  * small helpers reach the MainGame components on Dummy and the text of named objects. Enter fills
- * the entry form and moves on to the league, which most tests do first.
+ * the entry form and moves on to the league, which most tests do first; by default it enters the
+ * Tigers, all forwards, and a test may instead give its own name, positions and stat bases.
  */
 using System;
 using System.Collections.Generic;
@@ -62,21 +63,41 @@
     private static int Money => Dummy<Player>().money;
     private static string Stats(MemberTAble.Member m) => $"Att {m.attack} Def {m.defense} Position {m.position}  reputation {m.reputation}";
 
-    private static void TypeTeam()
-    {
-        Do("type TeamName Tigers");
+    /// <summary>
+    /// The league's entry for the named team; Single makes this throw unless exactly one team has
+    /// that name.
+    /// </summary>
+    private static TeamTable.Team Team(string name = "Tigers") => Dummy<TeamTable>().teamsdata.Single(t => t.teamname == name);
+
+    /// <summary>
+    /// The position of player i, counted from 1, when positions, a comma separated list, are
+    /// handed out in turn; a single position goes to all eleven.
+    /// </summary>
+    private static string Position(string positions, int i)
+    {
+        var cycle = positions.Split(',');
+        return cycle[(i - 1) % cycle.Length];
+    }
+
+    /// <summary>
+    /// Fills the entry form. Player i is named P{i} and gets attack attackBase + i, defense
+    /// defenseBase + i and the position Position gives. With the defaults attacks sum to 506 and
+    /// defenses to 616, a team power of 1122. The team name is typed as one word.
+    /// </summary>
+    private static void TypeTeam(string team = "Tigers", string positions = "FW", int attackBase = 40, int defenseBase = 50)
+    {
+        Do($"type TeamName {team}");
         for (int i = 1; i <= 11; i++)
         {
-            // Player i gets attack 40 + i and defense 50 + i, so attacks sum to 506 and defenses
-            // to 616, a team power of 1122.
-            Do($"type Card{i}Name P{i}", $"type Card{i}Attack {40 + i}", $"type Card{i}Position FW", $"type Card{i}Defense {50 + i}");
-        }
-    }
-
-    // Enters the team and plays the first round, leaving five seconds before the next.
-    private static void Enter()
-    {
-        TypeTeam();
+            Do($"type Card{i}Name P{i}", $"type Card{i}Attack {attackBase + i}", $"type Card{i}Position {Position(positions, i)}", $"type Card{i}Defense {defenseBase + i}");
+        }
+    }
+
+    // Enters the team and plays the first round, leaving five seconds before the next. The
+    // arguments go to TypeTeam, so Enter() alone enters the Tigers.
+    private static void Enter(string team = "Tigers", string positions = "FW", int attackBase = 40, int defenseBase = 50)
+    {
+        TypeTeam(team, positions, attackBase, defenseBase);
         // The scene is swapped at the end of the click's frame, so the MainGame behaviours start
         // only in the frames that wait 0.3 runs.
         Do("click Input GoNextScene", "wait 0.3");
@@ -88,8 +109,30 @@
         Enter();
         Assert.Equal("Tigers", Text("Name"));
         Assert.Equal(Enumerable.Range(1, 11).Select(i => $"P{i}"), Squad.Select(m => m.name));
-        var team = Dummy<TeamTable>().teamsdata.Single(t => t.teamname == "Tigers");
+        var team = Team();
         Assert.Equal(Squad.Sum(m => m.attack + m.defense), team.power);
+    }
+
+    [Theory]
+    [InlineData("Lions", "GK,DF,DF,DF,DF,MF,MF,MF,FW,FW,FW", 10, 20)]
+    [InlineData("Eagles", "DF,MF", 60, 0)]
+    [InlineData("Wolves", "MF", 0, 90)]
+    public void Entry_takes_the_typed_name_positions_and_stats(string name, string positions, int attackBase, int defenseBase)
+    {
+        Enter(name, positions, attackBase, defenseBase);
+        Assert.Equal(name, Text("Name"));
+        for (int i = 1; i <= 11; i++)
+        {
+            var m = Squad[i - 1];
+            Assert.Equal($"P{i}", m.name);
+            Assert.Equal(Position(positions, i), m.position);
+            // Enter plays one round, so each stat is the typed one moved by at most one round's
+            // drift of -5 to 4.
+            Assert.InRange(m.attack - (attackBase + i), -5, 4);
+            Assert.InRange(m.defense - (defenseBase + i), -5, 4);
+            Assert.Equal(Stats(m), Text($"Member{i}Stats"));
+        }
+        Assert.Equal(Squad.Sum(m => m.attack + m.defense), Team(name).power);
     }
 
     [Fact]
@@ -162,6 +205,19 @@
     }
 
     [Fact]
+    public void An_entered_name_plays_the_rounds_on_the_panels()
+    {
+        Enter("Lions", "DF", 10, 20);
+        Do("wait 5");
+        // After the second round the team has two results, and exactly one panel starts with its
+        // line in the same form as every other team's.
+        var team = Team("Lions");
+        Assert.Equal(2, team.win + team.lose + team.draw);
+        var line = $"Lions: {team.win} - {team.lose} - {team.draw} Score {team.win * 3 + team.draw} Power ";
+        Assert.Single(Enumerable.Range(1, 10).Select(i => Text($"Pannel{i}")), p => p.StartsWith(line));
+    }
+
+    [Fact]
     public void RoundStart_wins_below_95_percent_and_loses_only_above_the_draw_margin()
     {
         Enter();
@@ -204,7 +260,7 @@
         Dummy<MemberTAble>().ChangeAttack("P1", 10);
         Do("wait 0.1");
         Assert.Equal("Money : 1234", Text("Money"));
-        Assert.Equal(Squad.Sum(m => m.attack + m.defense), Dummy<TeamTable>().teamsdata.Single(t => t.teamname == "Tigers").power);
+        Assert.Equal(Squad.Sum(m => m.attack + m.defense), Team().power);
     }
 
     [Fact]
